Listing the legacy time activities is all or nothing: whoever starts an extraction gets every row of the table, however old. A migration that should only carry recent work has to take in the whole history and sort it out afterwards.

Please let the caller give an optional cut-off date, so that activities which started before it are left out. An activity starting exactly at the cut-off stays in, and so does one with no start date, because dropping undated work silently would lose data. Calls that give no cut-off must behave as they do today.

ListAsync takes a connection string, a connection type and a token, and nothing that says which activities are wanted. Its statement reads from dbo.TIME_ACTIVITY with no WHERE clause, as the comment above it says, and the method returns whatever LegacyParser.ListAsync produces. So every row comes through, and the only way to get a shorter list is for each consumer to filter the stream itself. A start date is the natural thing to limit time entries by, and the rule for entries without one should be decided once, next to the record.

The first question is where to filter. A WHERE clause would save reading the old rows, but LegacyParser.ListAsync is given the SQL as one plain string here, with no argument for parameters. I would have to write a date literal into the text and trust that each connection type reads it the same way. Dates also get a step after parsing: Updated_At goes through OldIsNull, and Date_From probably does too. A comparison in SQL would then see the raw column and could disagree with the record about which rows are undated. Filtering the parsed records uses exactly the value the consumer sees.

The price is that the database still sends every row, and the old ones are parsed before they are dropped. I accept that, because the stream is passed on one record at a time and nothing needs to be buffered. What the caller gains is a shorter result and less work downstream, not a shorter read, and the comment by the query should say so plainly.

The option becomes a nullable date called StartedSince, placed last with a default of null. Putting the token last is the more usual order, but a caller may pass the token by position, and moving it would break that call. When no date is given, the method hands back the stream from LegacyParser.ListAsync directly, so that path gains no wrapper and keeps its order and cancellation behaviour. Only code that converts the method to a delegate would notice the longer signature, which is worth a quick check when building.

The filter itself is a small async iterator that skips a record when Date_From is less than the cut-off. Date_From is nullable, and a lifted comparison with null is false, so an undated record is not skipped. That is the behaviour I want, but it is easy to miss when reading, so it deserves a comment. The strict comparison also keeps a record that starts exactly at the cut-off.

Take a cut-off of 2020-01-01 00:00 and three records starting at 2019-12-31 23:30, at 2020-01-01 00:00 and with no start. Today there is no way to pass the date, and all three come back. With the cut-off, the first is dropped and the other two are returned in the same order. If the same call leaves the date out, all three still arrive. The time of day counts: a cut-off of 2020-01-01 08:00 would also drop the midnight record.

Cancellation needs some care on the filtered path, because an async iterator only sees a token supplied at enumeration if its parameter is marked for that. I mark it with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and pass the token on to the inner stream. A consumer that calls WithCancellation on the filtered result therefore has its token reach the source as well as the one given to ListAsync. The present comment about where cancellation is checked stays right, since the iterator adds no check of its own.

The opening comment says that every row is streamed, which will hold only without a cut-off, so it has to change too. Tests should pin down a start just before the cut-off, one exactly on it, a null start, and a call without the option returning everything. DateTime comparison ignores the Kind of both values, so the cut-off should be given in the same local or universal sense as the stored dates, and the parameter's description should mention it.

@@ -1,11 +1,13 @@
 /*
- * Streams every row of the legacy TIME_ACTIVITY table as immutable TimeActivity records. ListAsync
+ * Streams the rows of the legacy TIME_ACTIVITY table as immutable TimeActivity records: every row,
+ * or, when a cut-off date is given, every row that did not start before that date. ListAsync
  * builds the SQL and passes it with the private Parser to LegacyParser.ListAsync, which calls
  * Parser once per row. Parser's seventeen column reads match the seventeen selected columns.
  * ToString and PrintMembers replace the generated record text, so the base members come first and
  * this type's fields follow in declaration order.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage;
@@ -70,13 +72,22 @@
         Updated_At = Context.TryParseDateTime("XDATE_ALTERATION").OldIsNull(),
     };
 
+    /// <summary>
+    /// Lists the time activities, leaving out those that started before StartedSince if it is given.
+    /// </summary>
+    /// <param name="StartedSince">
+    /// Earliest Date_From to return, inclusive and with its time of day. It is compared as it
+    /// stands, without time zone conversion. Activities without a Date_From are always returned.
+    /// </param>
     public static IAsyncEnumerable<TimeActivity> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
-        CancellationToken Token = default)
+        CancellationToken Token = default,
+        DateTime? StartedSince = null)
     {
         // The query has no WHERE clause, so rows of every ACTIVE_STATUS are returned, and that
-        // status reaches the record as IsActive.
+        // status reaches the record as IsActive. StartedSince is applied to the parsed records
+        // further down, so the database still sends the older rows.
         string SelectStatement = """
             SELECT
                 XKEY_NO,
@@ -101,9 +112,28 @@
 
         // Token is handed on unchanged, so any cancellation check happens inside
         // LegacyParser.ListAsync.
-        return LegacyParser.ListAsync<TimeActivity>(
+        IAsyncEnumerable<TimeActivity> Activities = LegacyParser.ListAsync<TimeActivity>(
             ConnectionString, ConnectionType,
             Parser, SelectStatement, Token);
+
+        return StartedSince is { } Since
+            ? SkipStartedBefore(Activities, Since, Token)
+            : Activities;
+    }
+
+    private static async IAsyncEnumerable<TimeActivity> SkipStartedBefore(
+        IAsyncEnumerable<TimeActivity> Activities,
+        DateTime Since,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Activity in Activities.WithCancellation(Token))
+        {
+            // The comparison is false for a null Date_From, so an undated activity is kept.
+            if (Activity.Date_From < Since)
+                continue;
+
+            yield return Activity;
+        }
     }
 
     public override string ToString()
